A SetActiveRadio request takes its radio preference order only as one complete array. Code that starts with a usual radio and then wants another one tried after it, or ahead of it, has to read the order, build a longer array and assign it back. It is easy to put the new radio at the wrong end, which silently changes which radio is tried first.

Let a caller extend the order one radio at a time, at the lowest or the highest preference, without exceeding the documented maximum of 1,000. Supplying the whole order must work as it does today.

The request holds its radios in `_linkTypes`, and the position in that array is the preference: the remarks on the class say radios are used from highest preference to lowest until communication succeeds. So the order is the real content of this request, and a radio in the wrong slot is a behavioural mistake even though the request itself looks perfectly well formed.

Today there are two ways to fill that order, and both want it whole. The constructor that takes `radios` stores the array it is given, and the `Radios` property reads or replaces the entire array. Nothing lets a caller say "also try this one if the others fail". The parameterless constructor makes the gap plain: it starts with an empty array, and the only way forward from there is to assign a full one.

Take a request whose order is radio A, where the caller now wants B as a fallback. Under the present lines the caller reads `Radios`, allocates two slots, copies A into slot 0, puts B into slot 1 and assigns the result. Making C the first choice afterwards means the same work with a shifted copy. If the shift is forgotten, A is overwritten or C lands last, and neither the property nor the constructor can notice.

I want two operations named after what they mean for the preference: `AddFallbackRadio` puts a radio at the end and `AddPreferredRadio` puts one at the front. With the same inputs, adding B as a fallback to A gives A, B, and then adding C as preferred gives C, A, B. The relative order of the radios already there stays the same in both cases, because they are copied as one block.

A single method taking an index would cover both ends and the middle too, but it hands the positional reasoning back to the caller, which is the awkward part today. Another constructor taking loose radios is also tempting. I avoid it because a call that passes an array, or null, could start to resolve differently next to the existing constructor. Methods under new names leave every existing call resolving as it does now.

Both operations share a private helper, `InsertRadio`, since they differ only in where the block is copied and where the new radio goes. With a count of n, the fallback case copies to offset 0 and writes slot n, and the preferred case copies to offset 1 and writes slot 0. For an empty order both write slot 0 of a one-element array, so the first radio added to a fresh request gives the same result either way.

The helper goes through `Radios` rather than assuming anything about the inside of `TArray<LinkTypeWrap>`. The property already relies on the implicit conversion in both directions, so I depend on nothing new. I cannot be certain that converting an empty `TArray<LinkTypeWrap>` gives an empty array and not null, so the helper treats a null result as an empty order. If the field itself is null, the outcome rests on the conversion operator; it probably fails just as reading `Radios` would, and that still has to be checked.

Ownership of the array needs care. The constructor keeps the caller's array without copying it, and its comment promises that later changes the caller makes are sent too. Growing the order always builds a new array, so the caller's own array is never altered, but from that moment the request no longer follows it. That is a reasonable rule, yet the comment as it stands would then be untrue, so it has to say that the link lasts only until a radio is added.

The parameter is documented with a maximum of 1,000 radios, and an operation that grows the list should not walk past it. I put that number in a `MaxRadios` constant and refuse with an `InvalidOperationException` when the order already holds that many. With 999 radios one more is accepted and the count becomes 1,000; with 1,000 the next one is refused, and the throw comes before anything is assigned, so the order is left as it was. I do not apply the limit to the constructor or the `Radios` setter, because those accept any length today and that should not shift as a side effect. The minimum of one stays unenforced as well.

Duplicates are worth a decision. Moving a radio that is already present, in place of adding it again, would need a dependable equality on `LinkTypeWrap`, which I would only be guessing at. Listing the same radio twice also has a plausible meaning, namely trying it again after the others. So the new operations keep whatever is already listed, and the documentation of the preferred case says this outright, since that is where someone might expect a move.

`ParseBinaryStream` needs no new behaviour, but it interacts with this. It replaces `_linkTypes` wholesale, so radios added beforehand are gone after parsing, while radios added afterwards extend the parsed order. The comment there already explains the replacement, and it is the natural place to mention the loss. Writing needs no change in behaviour either, because the grown order ends up in the same field as an assigned one.

A test should pin the order more than the count: a fresh request with A then B as fallbacks reads back A, B, and a preferred C makes it C, A, B. It should also show that an array passed to the constructor keeps its length and contents after a radio is added to the request. The limit deserves both sides, 999 accepted and 1,000 refused with the order untouched. Finally, a request built step by step should produce the same bytes as one given the equivalent array, which would confirm that the two routes really are interchangeable.

@@ -18,6 +18,8 @@
     /// SetActiveRadio will set the active radio that will be used during communication
     /// to/from the device. Radios will be used in the order set in the <paramref name="radios"/>
     /// parameter, from highest preference to lowest, and until communication succeeds.
+    /// The order can be given as a whole, or be extended one radio at a time with
+    /// <see cref="AddFallbackRadio"/> and <see cref="AddPreferredRadio"/>.
     /// </remarks>    
     [Request]
     internal class SetActiveRadio_Request : DeviceRequest<SetActiveRadio_Request>
@@ -27,6 +29,11 @@
         /// </summary>
         public new const Byte Id = 13;
         /// <summary>
+        /// Documented maximum number of radios in one request. It limits adding radios one at
+        /// a time; an order that is given as a whole is not checked against it.
+        /// </summary>
+        public const Int32 MaxRadios = 1000;
+        /// <summary>
         /// [InOut] Order of radio usage for communication
         /// </summary>
         private TArray<LinkTypeWrap> _linkTypes;
@@ -37,7 +44,8 @@
         public SetActiveRadio_Request()
         {
             // Starts as an empty array, so calling ToBinaryStream on a new instance does not
-            // throw; the documented minimum of one radio is not enforced.
+            // throw; the documented minimum of one radio is not enforced. Radios can be added to
+            // it one at a time, or the whole order can be assigned.
             _linkTypes = new TArray<LinkTypeWrap>();
         }
 
@@ -57,7 +65,8 @@
         public SetActiveRadio_Request(TArray<LinkTypeWrap> radios)
         {
             // Keeps the caller's array without copying it, so later changes the caller makes to it
-            // are sent too.
+            // are sent too, until a radio is added to this request: that builds a new array and
+            // leaves the caller's array as it is.
             _linkTypes = radios;
         }
 
@@ -80,6 +89,53 @@
             set { _linkTypes = value; }
         }
 
+        /// <summary>
+        /// Adds a radio with the lowest preference. It is used only after all the radios
+        /// already in the order.
+        /// </summary>
+        /// <param name="radio">Radio to add at the end of the order</param>
+        /// <exception cref="System.InvalidOperationException">
+        /// The order already holds <see cref="MaxRadios"/> radios or more.
+        /// </exception>
+        public void AddFallbackRadio(LinkTypeWrap radio)
+        {
+            InsertRadio(radio, false);
+        }
+
+        /// <summary>
+        /// Adds a radio with the highest preference. It is used before all the radios
+        /// already in the order. If the same radio is already listed, that entry is kept too.
+        /// </summary>
+        /// <param name="radio">Radio to add at the start of the order</param>
+        /// <exception cref="System.InvalidOperationException">
+        /// The order already holds <see cref="MaxRadios"/> radios or more.
+        /// </exception>
+        public void AddPreferredRadio(LinkTypeWrap radio)
+        {
+            InsertRadio(radio, true);
+        }
+
+        /// <summary>
+        /// Adds a radio at one end of the order and keeps the other radios in sequence.
+        /// </summary>
+        /// <param name="radio">Radio to add</param>
+        /// <param name="first">True for the highest preference, false for the lowest</param>
+        private void InsertRadio(LinkTypeWrap radio, Boolean first)
+        {
+            LinkTypeWrap[] current = Radios ?? new LinkTypeWrap[0];
+            if (current.Length >= MaxRadios)
+            {
+                throw new InvalidOperationException(
+                    String.Format("The radio order cannot hold more than {0} radios.", MaxRadios));
+            }
+
+            // Always a new array, because the current one may belong to the caller.
+            LinkTypeWrap[] updated = new LinkTypeWrap[current.Length + 1];
+            current.CopyTo(updated, first ? 1 : 0);
+            updated[first ? 0 : current.Length] = radio;
+            Radios = updated;
+        }
+
         #endregion
 
         #region Stream Methods
@@ -161,8 +217,9 @@
         {
             try
             {
-                // Replaces _linkTypes with a new array; if UnPack throws, the field may be left
-                // unassigned, depending on how UnPack handles out.
+                // Replaces _linkTypes with a new array, so radios added to this request before are
+                // dropped; if UnPack throws, the field may be left unassigned, depending on how
+                // UnPack handles out.
                 Globals.UnPack(reader, out _linkTypes);
                 Parsed = ParsedStatus.Complete;
             }
